Register transfers on the fixed-header service have no adjustable request size. A holding or extended register read or write goes out as one request, however many registers it covers, and file registers fall back to segments of 120 words. A link that carries the fixed header as well may accept only shorter frames, and there is no way to adapt to it. Let whoever sets up the service cap the registers per request, with longer transfers split and reassembled transparently and file records kept whole. Without a cap, everything must behave as it does now.

The four plain register methods, ReadHoldingRegisters, ReadExtendRegisters, WriteMultipleRegisters and WriteExtendRegisters, each wrap exactly one master call in SendModbusCommand. The quantity or the data array goes through as given, so a register object with 100 words becomes one request for 100 words. The file register methods do work in segments, but the fallback size is the literal 120 in both directions, and nothing on the service can change it.

That is awkward for this transport in particular. A fixed header probably travels with every frame, so the room left for register data is smaller than on a plain Modbus link, and how much smaller depends on the header and on whatever relays it. Only the person configuring the connection knows that number, so it belongs on the service as a setting, next to FixedHeader.

I will add an int property, MaxRegsPerRequest, where 0 means no limit and is the default. The code I know of that builds this service passes the comm type and device id 255 and then assigns FixedHeader. It will not set a limit, so it has to get exactly the requests it gets today. A negative value has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of letting it reach the splitting arithmetic.

The first alternative the code suggests is to replace the literal 120 with the property. That would serve only file registers, and going by its name, ProcessWithSegmentListOrDefaultCount uses the default only when the register brings no segment list. A listed segment longer than the limit would then still go out whole. Splitting inside the callback covers both cases, since it works on whatever startIndex and count arrive there. It also means the limit can only shrink a file segment and never grow it past 120.

The second alternative is to run plain registers through the same segmentation helper with no list. I do not want to rest on how it treats a missing list or a zero size, so I prefer a small private ProcessInParts. With a part size of 0, or a range that fits, it calls the action once with the range untouched. Otherwise it walks upwards in steps of the part size, and the last part takes what is left.

Take a holding register read of 100 words from address 4096. Today that is one request for 100 registers. With MaxRegsPerRequest at 40 it becomes three requests: 40 from 4096, 40 from 4136 and 20 from 4176, copied into one array at indexes 0, 40 and 80. The caller still receives 100 words in order. With the limit at 0, or at 100 or more, the single request stays, and the array from the master is returned as it is, without an extra copy.

File registers need more care, because the read asks for count divided by RegCountPerRecord records, and integer division drops any remainder. A part that cut a record in two would ask for too few words, and the Array.Copy that follows would probably fail. So the file part size is the limit rounded down to whole records. With RegCountPerRecord 4 and a limit of 50, the part size is 48. A 120-word segment, which today is one request for 30 records, becomes parts of 48, 48 and 24 words, or 12, 12 and 6 records.

If the limit is smaller than one record, rounding down gives zero, and the file part size becomes one record instead. A record is the smallest thing the file function can ask for, so the choice is between that and refusing the transfer. I choose one record and say so in the property's documentation, since it is the one case where a request can exceed the limit.

File writes have the WritableStartAddress rule, which moves the first segment forward and shortens it. The split has to come after that adjustment, or the skipped words would be sent or miscounted. With a segment of 120 and WritableStartAddress 10, today's code writes 110 words from index 10. With a part size of 48 the parts start at 10, 58 and 106 and hold 48, 48 and 14 words, ending at index 120 as before. A WritableStartAddress beyond the segment gives a negative length. ProcessInParts passes that straight on, so the array allocation still fails as it does now and nothing is skipped silently.

Each part goes through SendModbusCommand on its own. File segments already work that way, and it keeps the lock and the SlaveException translation applied per frame. The cost is that a split transfer is no longer one atomic exchange: another instance can get the lock between two parts, and a write that fails on a later part leaves the earlier ones on the device. A 32-bit value that spans two registers may also be read in two halves, so an even limit is the sensible choice for such devices. These consequences apply only when someone sets a limit, and the property's documentation mentions them briefly.

Address arithmetic is a new concern for the plain registers, because nothing adds an offset to startAddress there today. An unchecked cast past 65535 would wrap to a low address, and on a write that would hit the wrong registers. I make that cast checked, so such a part raises an OverflowException instead. The file paths already add an offset with a plain cast, and I leave that as it is.

Cancellation needs nothing new. The token given to the two read methods is handed to the master for every part, the same as for a single request. I expect the master to notice a cancelled token when the next part starts, but that still has to be checked. Coil writes carry a single value and are unaffected.

Several comments have to follow the behaviour. The one that says other kinds are read as one block of Data.Count words no longer holds when a limit is set, and the worked examples for file reads and writes describe the unlimited case. I will adjust these and mention the setting in the summary at the top.

Tests with a fake master should pin down four things. With no limit, each method makes one call with the original arguments. With a limit of 40, a 100-word read makes the three calls above and returns the words in order, and a 100-word write sends the matching slices. With RegCountPerRecord 4 and a limit of 50, a file segment of 120 produces 12, 12 and 6 records, while a limit of 3 produces one record per request. And a file write with WritableStartAddress 10 starts its parts at 10, 58 and 106.

@@ -5,7 +5,8 @@
  * retries, timeouts and packet logging, and hands FixedHeader to the master. FixedHeader must
  * therefore be assigned before any transport is configured. Reads and writes are routed by
  * register kind: file registers go through segmented file-record calls, the Secret type uses the
- * extended-register functions, and the rest use holding registers or a coil. Every device call
+ * extended-register functions, and the rest use holding registers or a coil. Register transfers
+ * longer than MaxRegsPerRequest are split into several requests. Every device call
  * ends in SendModbusCommand, which runs it under one static lock inside the base SendCommand.
  */
 using System;
@@ -31,6 +32,23 @@
         /// master that already exists.
         /// </summary>
         public byte[] FixedHeader { get; set; }
+        private int _maxRegsPerRequest;
+        /// <summary>
+        /// Largest number of registers carried by one request; 0, the default, sets no limit.
+        /// Longer transfers are split into several requests, so they are not atomic on the device.
+        /// File records are never cut: the limit is rounded down to whole records, but to no less
+        /// than one record.
+        /// </summary>
+        public int MaxRegsPerRequest
+        {
+            get { return _maxRegsPerRequest; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxRegsPerRequest = value;
+            }
+        }
         /// <summary>
         /// Static, so calls from every instance of this service are serialized, not just calls on
         /// one instance.
@@ -110,7 +128,8 @@
         {
             ushort[] regs;
             // File registers are read record by record through the file-read function; every other
-            // kind is read as one block of Data.Count words.
+            // kind is read as one range of Data.Count words, which takes one request unless
+            // MaxRegsPerRequest splits it.
             if (modbusReg is ModbusFileReg)
             {
                 var fileReg = (ModbusFileReg) modbusReg;
@@ -134,12 +153,17 @@
             // RegCountPerRecord, and the byte count per record is RegCountPerRecord * 2. For
             // example, with RegCountPerRecord 4 and a segment of 120 words at startIndex 120, it
             // asks for 30 records of 8 bytes from address StartAddress + 120, then copies them
-            // into data starting at index 120.
+            // into data starting at index 120. That is the unlimited case; with MaxRegsPerRequest
+            // 50 the same segment is read in parts of 48, 48 and 24 words.
+            var partSize = GetFilePartSize(fileReg.RegCountPerRecord);
             SegmentationProcessor.ProcessWithSegmentListOrDefaultCount(fileReg.ReadSegments, fileReg.Data.Count, 120,
                 (startIndex, count) =>
                 {
-                    var temp = ReadFile(fileReg.FileNum, (ushort) (fileReg.StartAddress + startIndex), (ushort) (count / fileReg.RegCountPerRecord), (ushort)(fileReg.RegCountPerRecord * 2));
-                    Array.Copy(temp, 0, data, startIndex, count);
+                    ProcessInParts(startIndex, count, partSize, (partStart, partCount) =>
+                    {
+                        var temp = ReadFile(fileReg.FileNum, (ushort) (fileReg.StartAddress + partStart), (ushort) (partCount / fileReg.RegCountPerRecord), (ushort)(fileReg.RegCountPerRecord * 2));
+                        Array.Copy(temp, 0, data, partStart, partCount);
+                    });
                 });
 
             return data;
@@ -158,20 +182,24 @@
 
         public ushort[] ReadHoldingRegisters(ushort startAddress, ushort quantity, CancellationToken token)
         {
-            ushort[] regData = null;
-            // regData is set inside the closure, which runs while SendCommandLock is held, and is
-            // returned after SendModbusCommand comes back.
-            SendModbusCommand(() => { regData = _fixedHeaderModbusMaster.ReadHoldingRegisters(DeviceId, startAddress, quantity, token); });
-
-            return regData;
+            return ReadInParts(startAddress, quantity, (address, count) =>
+            {
+                ushort[] regData = null;
+                // regData is set inside the closure, which runs while SendCommandLock is held, and
+                // is returned after SendModbusCommand comes back.
+                SendModbusCommand(() => { regData = _fixedHeaderModbusMaster.ReadHoldingRegisters(DeviceId, address, count, token); });
+                return regData;
+            });
         }
 
         public ushort[] ReadExtendRegisters(ushort startAddress, ushort quantity, CancellationToken token)
         {
-            ushort[] regData = null;
-            SendModbusCommand(() => { regData = _fixedHeaderModbusMaster.ReadExtendRegisters(DeviceId, startAddress, quantity, token); });
-
-            return regData;
+            return ReadInParts(startAddress, quantity, (address, count) =>
+            {
+                ushort[] regData = null;
+                SendModbusCommand(() => { regData = _fixedHeaderModbusMaster.ReadExtendRegisters(DeviceId, address, count, token); });
+                return regData;
+            });
         }
 
 
@@ -212,26 +240,26 @@
             
             // Writes go segment by segment with the same 120 default as reads, and each segment is
             // written to StartAddress plus its start index.
+            var partSize = GetFilePartSize(fileReg.RegCountPerRecord);
             SegmentationProcessor.ProcessWithSegmentListOrDefaultCount(fileReg.WriteSegments, fileReg.Data.Count, 120,
                 (startIndex, count) =>
                 {
-                    ushort[] writeData;
+                    int writeCount = count;
                     // A positive WritableStartAddress moves only the first segment forward. For
                     // example, with count 120 and WritableStartAddress 10, it writes 110 words
                     // taken from index 10 to address StartAddress + 10, and the leading words are
-                    // never sent.
+                    // never sent. MaxRegsPerRequest splits what remains after that.
                     if (fileReg.WritableStartAddress > 0 && startIndex == 0)
                     {
                         startIndex = fileReg.WritableStartAddress;
-                        writeData = new ushort[count - startIndex];
-                        fileReg.Data.CopyTo(startIndex, writeData, 0, writeData.Length);
+                        writeCount = count - startIndex;
                     }
-                    else
-                    {
-                        writeData = new ushort[count];
-                        fileReg.Data.CopyTo(startIndex, writeData, 0, writeData.Length);
-                    }
-                    WriteFile(fileReg.FileNum, (ushort) (fileReg.StartAddress + startIndex), writeData, (ushort)(fileReg.RegCountPerRecord * 2));
+                    ProcessInParts(startIndex, writeCount, partSize, (partStart, partCount) =>
+                    {
+                        var writeData = new ushort[partCount];
+                        fileReg.Data.CopyTo(partStart, writeData, 0, writeData.Length);
+                        WriteFile(fileReg.FileNum, (ushort) (fileReg.StartAddress + partStart), writeData, (ushort)(fileReg.RegCountPerRecord * 2));
+                    });
                 });
         }
 
@@ -256,12 +284,18 @@
 
         public void WriteMultipleRegisters(ushort startAddress, ushort[] data)
         {
-            SendModbusCommand(() => { _fixedHeaderModbusMaster.WriteMultipleRegisters(DeviceId, startAddress, data); });
+            WriteInParts(startAddress, data, (address, part) =>
+            {
+                SendModbusCommand(() => { _fixedHeaderModbusMaster.WriteMultipleRegisters(DeviceId, address, part); });
+            });
         }
 
         public void WriteExtendRegisters(ushort startAddress, ushort[] data)
         {
-            SendModbusCommand(() => { _fixedHeaderModbusMaster.WriteExtendRegisters(DeviceId, startAddress, data); });
+            WriteInParts(startAddress, data, (address, part) =>
+            {
+                SendModbusCommand(() => { _fixedHeaderModbusMaster.WriteExtendRegisters(DeviceId, address, part); });
+            });
         }
 
         public void WriteSingleCoil(ushort coilAddress, bool value)
@@ -272,6 +306,64 @@
         public void WriteFile(ushort fileNum, ushort startAddress, ushort[] fileData, ushort byteCountPerRecord)
         {
             SendModbusCommand(() => { _fixedHeaderModbusMaster.WriteFileRegisters(DeviceId, fileNum, startAddress, fileData, byteCountPerRecord); });
+        }
+
+        /// <summary>
+        /// Calls processPart once with the whole range when partSize is 0 or the range fits, and
+        /// otherwise once per part in ascending order.
+        /// </summary>
+        private static void ProcessInParts(int startIndex, int count, int partSize, Action<int, int> processPart)
+        {
+            if (partSize == 0 || count <= partSize)
+            {
+                processPart(startIndex, count);
+                return;
+            }
+
+            for (var offset = 0; offset < count; offset += partSize)
+            {
+                processPart(startIndex + offset, Math.Min(partSize, count - offset));
+            }
+        }
+
+        private int GetFilePartSize(int regCountPerRecord)
+        {
+            if (MaxRegsPerRequest == 0)
+                return 0;
+
+            return Math.Max(1, MaxRegsPerRequest / regCountPerRecord) * regCountPerRecord;
+        }
+
+        private ushort[] ReadInParts(ushort startAddress, ushort quantity, Func<ushort, ushort, ushort[]> readPart)
+        {
+            if (MaxRegsPerRequest == 0 || quantity <= MaxRegsPerRequest)
+                return readPart(startAddress, quantity);
+
+            var data = new ushort[quantity];
+            // The address cast is checked, so a part past 65535 fails instead of wrapping to 0.
+            ProcessInParts(0, quantity, MaxRegsPerRequest, (startIndex, count) =>
+            {
+                var part = readPart(checked((ushort) (startAddress + startIndex)), (ushort) count);
+                Array.Copy(part, 0, data, startIndex, count);
+            });
+
+            return data;
+        }
+
+        private void WriteInParts(ushort startAddress, ushort[] data, Action<ushort, ushort[]> writePart)
+        {
+            if (MaxRegsPerRequest == 0 || data.Length <= MaxRegsPerRequest)
+            {
+                writePart(startAddress, data);
+                return;
+            }
+
+            ProcessInParts(0, data.Length, MaxRegsPerRequest, (startIndex, count) =>
+            {
+                var part = new ushort[count];
+                Array.Copy(data, startIndex, part, 0, count);
+                writePart(checked((ushort) (startAddress + startIndex)), part);
+            });
         }
 
         /// <summary>
